Every simulated survey in the TBM screen tests puts the cutter head right of the alignment and above the tunnel axis, at the same two distances. A deviation with a wrong sign on the other side could go unnoticed, and that would steer a machine the wrong way. Cover a head left of the alignment, one between the alignment and the tunnel centre, and heads below the axis.

The class summary says it outright: each survey has the head 0.080 right of the alignment and 0.020 above the tunnel axis. Points carries this out by building head from 1000.08 and from 20 - 0.01 * ch + 0.15 + 0.02, so the only thing a caller can move is the chainage. Whatever the tests assert, they see the machine in a single quadrant. Code that drops a sign, takes an absolute value or measures Hz from the alignment line on one side only could satisfy all of them.

I let Points take the distance right of the alignment and the height above the axis, defaulting to 0.080 and 0.020. Calls that pass only a chainage then keep the position they have now. A second generator for displaced heads would repeat the roll, pitch and scale arithmetic, and two copies could drift apart. Changing the fixed numbers would only swap one quadrant for another and would upset expected values elsewhere. The class summary has to say that a test may set the head elsewhere, otherwise it becomes false.

Points(100) gives a head of 1000.08, 5100, 19.17 today and still does. Points(100, -0.060, -0.035), which has no counterpart at present, gives 999.94, 5100, 19.115. With the tunnel centre 0.05 right of the alignment, the front Hz is -(-0.060 - 0.05) = 0.110 and the front Vert is -0.035. The rear lies 9.5 * 1.0002 back along the pitched axis, which raises it by 0.114 to 19.229, while the axis there is at 19.245, so its Vert is -0.016.

The second case is the subtler one. At chainage 110 the head is 0.030 right of the alignment yet still left of the tunnel centre, so the offset is positive and so is Hz, at 0.020. It sits 0.010 below the axis, but the pitch lifts the rear to 0.009 above it. Front and rear Vert therefore carry opposite signs, which catches a rear value copied from the front as well as a lost sign. I choose figures that stay clear of zero and of half a millimetre, so neither a negative zero nor rounding decides the result.

The surveys follow one another in the same test, so the second set of assertions also requires the labels to move on to the newer reading. The screen's sign convention, with Hz positive when the machine is left of the centre, is probably what the existing expectations already use; I take it from there and do not introduce a new one. The heading stays due north in both cases, so front and rear Hz agree. A machine turned across its axis is a separate question, because it needs another rotation in Points, and I leave it out.

@@ -18,7 +18,8 @@
     /// The TBM guidance screen's jobs through its own handlers, behind the TBM licence, with the
     /// dialogs they open answered from a timer. The alignment runs north from (1000, 5000) at
     /// chainage 0, falling 1 in 100 from level 20. Each survey has the machine's cutter head at a
-    /// chainage ch, 0.080 right of the alignment and 0.020 above its tunnel axis (0.15 up), with
+    /// chainage ch, 0.080 right of the alignment and 0.020 above its tunnel axis (0.15 up) unless
+    /// the test sets it elsewhere, with
     /// the five template points pitched by -0.012, rolled by 0.004 and scaled by 1.0002.
     /// </summary>
     public class TBMJobTests : IDisposable
@@ -107,10 +108,13 @@
             return Path.Combine(folder, name);
         }
 
-        /// <summary>The template points surveyed with the head at chainage ch.</summary>
-        private static Dictionary<string, double[]> Points(double ch)
-        {
-            double[] head = { 1000.08, 5000 + ch, 20 - 0.01 * ch + 0.15 + 0.02 };
+        /// <summary>
+        /// The template points surveyed with the head at chainage ch, so far right of the alignment
+        /// and above the tunnel axis (negative: left and below).
+        /// </summary>
+        private static Dictionary<string, double[]> Points(double ch, double right = 0.080, double above = 0.020)
+        {
+            double[] head = { 1000 + right, 5000 + ch, 20 - 0.01 * ch + 0.15 + above };
             Dictionary<string, double[]> points = new Dictionary<string, double[]>();
             for (int i = 0; i < 5; i++)
             {
@@ -238,6 +242,26 @@
         }
 
         [Fact]
+        public void DeviationsKeepTheirSignsLeftOfAndBelowTheTunnelCentre()
+        {
+            Run("stringButton_Click", In("Drive.nst"));
+
+            // Left of the alignment and below the axis: Hz -(-0.060 - 0.05), rear level
+            // 19.115 + 0.114 = 19.229, rear Vert 19.229 - (20 - 0.905 + 0.15).
+            File.WriteAllLines(In("left.gpf"), new[] { "PointID,Label,X,Y,Z" }.Concat(Points(100, -0.060, -0.035).Select(p => p.Key + ",TBM," + Xyz(p.Value, ","))));
+            Run("AddSurveyButton_Click", In("left.gpf"));
+            AssertLabels("HeadEastLabel 999.940 HeadLevelLabel 19.115 HeadOffsetLabel -0.060 FrontHzLabel 0.110 FrontVertLabel -0.035 "
+                + "RearEastLabel 999.940 RearLevelLabel 19.229 RearOffsetLabel -0.060 RearHzLabel 0.110 RearVertLabel -0.016");
+
+            // Right of the alignment but left of the tunnel centre (0.05 right), so that the offset
+            // and Hz are both positive; the pitch has the front below the axis and the rear above it.
+            File.WriteAllLines(In("between.gpf"), new[] { "PointID,Label,X,Y,Z" }.Concat(Points(110, 0.030, -0.010).Select(p => p.Key + ",TBM," + Xyz(p.Value, ","))));
+            Run("AddSurveyButton_Click", In("between.gpf"));
+            AssertLabels("HeadEastLabel 1000.030 HeadLevelLabel 19.040 HeadOffsetLabel 0.030 FrontHzLabel 0.020 FrontVertLabel -0.010 "
+                + "RearEastLabel 1000.030 RearLevelLabel 19.154 RearOffsetLabel 0.030 RearHzLabel 0.020 RearVertLabel 0.009");
+        }
+
+        [Fact]
         public void EachSurveyFormatGivesItsPosition()
         {
             Run("stringButton_Click", In("Drive.nst"));
